The main menu hard-codes which panel each button opens. The "More games" and "Back" buttons pass the literal indices 1 and 0, and those only work because the panel array happens to list Games before More. Adding, removing or reordering a panel means finding and renumbering every such index by hand, and a wrong number silently opens the wrong panel. I want the menu described as one ordered list of named panels and their buttons, with panel buttons pointing at panels by name. The built scene should stay the same as today, and a reference to a panel that doesn't exist should fail when the scene is built.

Today MainMenu makes two CanvasGroup panels, "Games" and "More", as separate locals. It puts them in `menu.panels` as `new[] { games, more }` and then builds six buttons with one LevelButton call each. Every call chains its own `onClick.AddListener` lambda. A comment above the array admits that the array order fixes the indices: ChangePanel(1) means More and ChangePanel(0) means Games. The indices are magic numbers tied to one array literal several lines away.

That coupling is the weakness. To add a third panel, a maintainer has to create a new local, put it in the array at the right spot and work out its index. They then have to check every ChangePanel literal, because inserting a panel before an existing one shifts its number. Nothing catches a mistake. ChangePanel just gets a different valid index, or one past the end. The button list is also just statements, so each panel's contents are spread across calls with different first arguments.

I'll describe the menu as data. A static MenuLayout array of MenuPanel entries, each with a name and a params array of MenuButton entries, lists panels in display order and buttons top to bottom. A button names the panel it shows, or else the scene it loads. With neither, it exits. MainMenu walks the table twice. The first loop makes every panel in order into a local RectTransform array and then assigns it to `menu.panels`. The second loop makes the buttons. Building all panels before any button keeps creation order the same as today, which is Games, More, then the buttons. It also means each button's target can be resolved against the finished list.

A small MenuAction helper turns one entry into its listener. It returns a lambda calling `menu.ChangePanel(index)`, a lambda calling `menu.LoadLevel(scene)`, or the `menu.ExitGame` method group, which the old code already passed straight to AddListener. The return type is UnityAction, so the file needs `using UnityEngine.Events;`. The index comes from `System.Array.FindIndex` over MenuLayout by name. It is found once, when the scene is built, and the lambda captures it.

I thought about keeping the direct calls and only naming the indices with constants. That still leaves the constants to be kept in step with the array by hand, which is the same problem moved elsewhere. I also thought about resolving the panel name inside the listener at click time. That would hide a bad name until someone clicked the button. Resolving during the build and throwing an ArgumentException with the missing name is better: a typo fails as soon as the scene is built. This is the only new failure. Every name in the table today resolves.

Example: the "Back" button on More. Today it calls `menu.ChangePanel(0)` because the literal says 0. With the table, its panel is "Games", FindIndex finds it at position 0, and the listener calls ChangePanel(0), the same as before. "More games" resolves "More" to 1, again the same. Now suppose someone later inserts a panel ahead of Games. The old literal 0 would open the new panel. The table version would resolve "Games" to 1 and still go back to Games.

The buttons keep their text, coins and interactable values. "Astro Bootle" stays the only entry built with coins 300 and interactable false, loading "Jumper". The others take the constructor defaults of 0 coins and interactable true. "Colour Fill" loads "BlockFillPrototype", "Jetpack Bootle" loads "JetpackSingleplayer", and "Exit" has neither target, so it gets ExitGame. LevelButton itself is unchanged, so each button still gets its LevelButton component and its Text, UnlockText and starsImage children. The VersionFade and EscapeKey objects after the loops are also unchanged.

There are a few details to watch. The button loop uses `foreach`, and MenuAction takes the entry as a parameter, so each lambda captures its own copy and not a shared loop variable. The index loops never close over `i`. MenuButton is a struct with a constructor taking optional named arguments, which keeps each table row to one line. MenuPanel is a small class with a params constructor. Both are private nested types of the static Scenes class. That is allowed, and it matches the private static field that uses them. The field initializer can refer to types declared further down the class. Scenes.Register and CreateGlobals probably live in another part of this partial class and don't touch these members, so nothing outside the class changes.

The header comment says buttons switch "panel by index", and the MainMenu summary says "two panels". I'll reword both to point at the layout. I'll also move the remark about the one locked button into the table beside the row it describes.

A test should build MainMenu and check that `menu.panels` holds Games then More. It should check that clicking "Back" calls ChangePanel(0) and "More games" calls ChangePanel(1), and that "Astro Bootle" is the only non-interactable button and has 300 coins. With a deliberately misspelled panel name, building should throw an ArgumentException that names the panel.

@@ -1,17 +1,37 @@
 /*
  * Builds two scenes from code. MainMenu creates an event system, a canvas and a MainMenu component
- * with its clips, fade group and two panels. Each button made by LevelButton gets a click listener
- * that switches panel by index, loads a scene by name or exits. Avatar assembles a body whose arm
+ * with its clips, fade group and the panels listed in MenuLayout. Each button made by LevelButton
+ * gets a click listener that switches to a panel named in the layout, loads a scene by name or
+ * exits. Avatar assembles a body whose arm
  * transforms go to TorsoAnimate, places a hover player over a floor, then calls
  * TestScript.MakeThings and the hoverpad's exit method directly.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    /// <summary>The main menu: two panels of level buttons, one not yet unlocked.</summary>
+    /// <summary>
+    /// The main menu's panels in display order, each with its buttons top to bottom. A panel's
+    /// position here is the index ChangePanel receives, so buttons name panels instead of
+    /// numbering them, and panels can be added or reordered without renumbering anything.
+    /// </summary>
+    static readonly MenuPanel[] MenuLayout =
+    {
+        new MenuPanel("Games",
+            new MenuButton("More games", panel: "More"),
+            // the only button built non-interactable and with a coin value of 300
+            new MenuButton("Astro Bootle", scene: "Jumper", coins: 300, interactable: false),
+            new MenuButton("Colour Fill", scene: "BlockFillPrototype"),
+            new MenuButton("Exit")),
+        new MenuPanel("More",
+            new MenuButton("Back", panel: "Games"),
+            new MenuButton("Jetpack Bootle", scene: "JetpackSingleplayer")),
+    };
+
+    /// <summary>The main menu: the panels of level buttons in MenuLayout, one not yet unlocked.</summary>
     public static void MainMenu()
     {
         Make.Add<EventSystem>(Make.Go("EventSystem"));
@@ -23,19 +43,16 @@
             m.UISfx = Make.Clip("ui", 0.2f);
             m.fadeCG = Make.Ui<CanvasGroup>("Fade", canvas);
         });
-        RectTransform games = Make.Ui<CanvasGroup>("Games", canvas).GetComponent<RectTransform>();
-        RectTransform more = Make.Ui<CanvasGroup>("More", canvas).GetComponent<RectTransform>();
-        // Panel order fixes the indices used below: ChangePanel(1) from "More games" shows More,
-        // and ChangePanel(0) from Back returns to Games.
-        menu.panels = new[] { games, more };
-        LevelButton(games, "More games", 0, true).onClick.AddListener(() => menu.ChangePanel(1));
-        // The only button built non-interactable and with a coin value of 300; every other button
-        // gets 0 and stays interactable.
-        LevelButton(games, "Astro Bootle", 300, false).onClick.AddListener(() => menu.LoadLevel("Jumper"));
-        LevelButton(games, "Colour Fill", 0, true).onClick.AddListener(() => menu.LoadLevel("BlockFillPrototype"));
-        LevelButton(games, "Exit", 0, true).onClick.AddListener(menu.ExitGame);
-        LevelButton(more, "Back", 0, true).onClick.AddListener(() => menu.ChangePanel(0));
-        LevelButton(more, "Jetpack Bootle", 0, true).onClick.AddListener(() => menu.LoadLevel("JetpackSingleplayer"));
+        // Every panel is made before any button, in MenuLayout order, so each button's target
+        // panel can be found by name and its index matches menu.panels.
+        RectTransform[] panels = new RectTransform[MenuLayout.Length];
+        for (int i = 0; i < MenuLayout.Length; i++)
+            panels[i] = Make.Ui<CanvasGroup>(MenuLayout[i].name, canvas).GetComponent<RectTransform>();
+        menu.panels = panels;
+        for (int i = 0; i < MenuLayout.Length; i++)
+            foreach (MenuButton entry in MenuLayout[i].buttons)
+                LevelButton(panels[i], entry.text, entry.coins, entry.interactable)
+                    .onClick.AddListener(MenuAction(menu, entry));
 
         Make.Add<VersionFade>(Make.Go("VersionFade"), v => v.versionText = Make.Text("VersionText", canvas, "version: 1.0"));
         Make.Add<EscapeKey>(Make.Go("EscapeKey"));
@@ -53,6 +70,24 @@
         Make.Text("UnlockText", b.transform);
         Make.Ui<Image>("starsImage", b.transform);
         return b;
+    }
+
+    /// <summary>
+    /// The click listener for one menu entry: show its panel, else load its scene, else exit.
+    /// A panel name missing from MenuLayout fails here, while the scene is built.
+    /// </summary>
+    static UnityAction MenuAction(MainMenu menu, MenuButton entry)
+    {
+        if (entry.panel != null)
+        {
+            int index = System.Array.FindIndex(MenuLayout, p => p.name == entry.panel);
+            if (index < 0)
+                throw new System.ArgumentException("No menu panel named " + entry.panel, "entry");
+            return () => menu.ChangePanel(index);
+        }
+        if (entry.scene != null)
+            return () => menu.LoadLevel(entry.scene);
+        return menu.ExitGame;
     }
 
     /// <summary>The avatar that follows the player's arms and lean, and the hover player.</summary>
@@ -88,4 +123,37 @@
         pad.HandleEnteredInventorHQ = () => Debug.Log("Entered Inventor HQ");
         pad.ExitEnteredInventorHQAnimation();
     }
+
+    /// <summary>A named main-menu panel and its buttons.</summary>
+    class MenuPanel
+    {
+        public readonly string name;
+        public readonly MenuButton[] buttons;
+
+        public MenuPanel(string name, params MenuButton[] buttons)
+        {
+            this.name = name;
+            this.buttons = buttons;
+        }
+    }
+
+    /// <summary>
+    /// One main-menu button: it shows the panel it names, or else loads the scene it names, or
+    /// with neither it exits the game. Coins default to 0 and the button to interactable.
+    /// </summary>
+    struct MenuButton
+    {
+        public readonly string text, panel, scene;
+        public readonly int coins;
+        public readonly bool interactable;
+
+        public MenuButton(string text, string panel = null, string scene = null, int coins = 0, bool interactable = true)
+        {
+            this.text = text;
+            this.panel = panel;
+            this.scene = scene;
+            this.coins = coins;
+            this.interactable = interactable;
+        }
+    }
 }
